When a unit cannot be spawned, the failure is hard to diagnose. An empty playable-column list throws an index exception. A failed NavMesh sample silently warps the agent to a default position. A failed pathfind logs a generic message. Each case should report which unit, owner and column failed.

SpawnUnitOnRandomColumn trusts every step of its setup. When PlayableColumn returns an empty list, Random.Range(0, 0) returns 0, so possibleColumns[0] throws an ArgumentOutOfRangeException inside the coroutine. The comment above that line already admits the problem. The result of NavMesh.SamplePosition is also ignored. When the sample fails, groundPosition keeps its default, whose position is the zero vector, and the agent is warped to the world origin. Pathfinding then runs from a cell the unit is nowhere near. A little further on, ObtainPathFromGrid reports a failed FindPath with a plain Debug.Log of "COULD NOT FIND A PATH USING PATHSOLVER!". That message names neither the unit, the owner nor the column, and it is easy to miss among normal log output.

I want each of these failures to stop the spawn cleanly and report through Debug.LogError, with the unit's name, its unitOwner and the column involved. I could throw exceptions instead, but an exception escaping a coroutine gives the same unreadable trace we have now. Destroying the unit on failure would change what callers observe: UnitSpawnManager sets the owner and starts the coroutine, and it may still hold the object. Leaving the unit in place with an empty pathFromGrid is harmless, because MoveAlongsideGridPath returns early when the list is empty. A later OnBoardReady also restarts the spawn through StartSpawnAndPathfindingCoroutine.

Both early exits clear m_spawnCoroutine before yield break. That matches the normal end of the coroutine, but when the NavMesh is already ready these exits run inside StartCoroutine, before its result is assigned to m_spawnCoroutine, so the handle can still point at a finished routine. The SamplePosition comment has to lose its clause about a failed sample leaving the hit at its default, since that no longer happens. I also treat a null column list like an empty one. In ObtainPathFromGrid the early return stays. Only the message changes: it gains the board dimensions, which help tell a blocked column from a wrongly sized board.

For example, with PlayableColumn returning an empty list, today the coroutine throws on possibleColumns[0]. Afterwards it logs that the unit of that owner has no playable column and ends. If the column is 2 and no NavMesh exists, today the agent is warped to the origin. Afterwards the log names column 2 and no warp happens. A test should pin down both exits and check that the unit's path stays empty.

@@ -115,7 +115,8 @@
         }
         else
         {
-            Debug.Log("COULD NOT FIND A PATH USING PATHSOLVER!");
+            Debug.LogError("Unit " + name + " of " + unitOwner + " could not find a path along column " + assignedColumn
+                           + " of a " + board.Cells.GetLength(0) + "x" + board.Cells.GetLength(1) + " board.");
             return;
         }
             
@@ -157,14 +158,24 @@
         transform.position=board.Cells[0,0].transform.position;
 
         var possibleColumns = GridSystemManager.Instance.PlayableColumn();
-        // An empty PlayableColumn list makes index 0 out of range.
+        // Without a playable column there is nowhere to launch this unit, so the spawn is abandoned.
+        if (possibleColumns == null || possibleColumns.Count == 0)
+        {
+            Debug.LogError("Unit " + name + " of " + unitOwner + " cannot spawn: the board has no playable column.");
+            m_spawnCoroutine = null;
+            yield break;
+        }
         var index = Random.Range(0, possibleColumns.Count);
         var column = possibleColumns[index];
 
         NavMeshHit groundPosition;
-        // The search radius has no limit, so any NavMesh point is accepted however far; a failed
-        // sample leaves the hit at its default.
-        NavMesh.SamplePosition(board.Cells[0,column].transform.position, out groundPosition, float.MaxValue, NavMesh.AllAreas);
+        // The search radius has no limit, so any NavMesh point is accepted however far.
+        if (!NavMesh.SamplePosition(board.Cells[0,column].transform.position, out groundPosition, float.MaxValue, NavMesh.AllAreas))
+        {
+            Debug.LogError("Unit " + name + " of " + unitOwner + " cannot spawn: no NavMesh point found for column " + column + ".");
+            m_spawnCoroutine = null;
+            yield break;
+        }
         
         //make sure the agent updates its position after all
         agentReference.Warp(groundPosition.position);
